When a file in the monitoring folder stays locked longer than the move waits allow, the service logs one line and gives up. The file then sits in the monitoring folder until the service is restarted and rescans it. Files copied in slowly, or held open by another program for a while, can therefore be stranded. This applies to files found at start-up and to files seen by the watcher.

Such files should be tried again later, a limited number of times. The limit should be adjustable, and retrying should be possible to switch off. Every retry and every final give-up should be logged.

Today `Move` waits up to 60000 ms for the staging path and up to 600000 ms for the source. It only touches the files when both `srcAccess` and `destAccess` are true. When either wait runs out, the comment says plainly that nothing is moved, the source stays in the monitoring folder, and only the log line records the outcome. `Move` returns a plain `Task`, so neither `MoveToStaging` nor the consumer loop in `ProcessFile` can tell a timeout from a success. The consumer just waits 300 ms and takes the next path. Nothing ever looks at that file again. The only path back is `Start`, which rescans the top-level monitoring folder, and that runs only when the service is started again.

The cause is the missing result. The fix starts by letting `Move` report whether the release waits succeeded. It becomes `Task<bool>` and returns `srcAccess && destAccess` after the existing log line, so the log text is unchanged. `MoveToStaging(FileInfo)` becomes `Task<bool>` and passes that value on. The question is what it should return when an exception is caught. A source path that no longer exists counts as accessible in `WaitFileRelease`, so in that case the actual move probably throws. Waiting again would not help. For that reason I treat any logged exception as handled and return true. False then means exactly one thing: the file was still locked when the waits ran out. I document this on the method so the consumer can rely on it.

I put the retry where the work already happens, rather than adding a timer or a second watcher. A timed-out path is added back to the same `_queue` that the watcher feeds. This has several useful effects. The consumer stays single-threaded and strictly sequential, as the file's design asks. A retried file goes to the back of the queue, so other files that arrived meanwhile are not held up behind it. Stop and restart keep working as before, because paths left in `_queue` survive `Stop`. I also considered lengthening the waits or looping inside `Move`. Both would pin the consumer on one stubborn file while newer, unlocked files wait behind it, and that is worse.

The retries need a bound. Otherwise a file that is locked for good would cycle forever and cost the consumer up to about 660 seconds per pass. I keep a per-path counter in a `ConcurrentDictionary<string, int>`, keyed case-insensitively because these are Windows paths. A small `RetryLater` helper bumps the counter with `AddOrUpdate`. If the new count is above the limit, it drops the entry and logs that the file is left in monitoring. Otherwise it logs the retry number and adds the path back to the queue. When a move reports true, the consumer removes the path's entry. A later file with the same name then starts with a fresh budget.

The limit is a public settable `MaxMoveRetries` with a default of 3, placed next to the other instance state. I chose not to read it from configuration in the constructor. The only config calls in this file are `GetStringValue` and `GetValue<string[]>`, and I don't know how the configuration source reacts to a missing key. A new required key could break existing deployments. A property that the host may set after resolving the service keeps today's construction path exactly as it is. A value of zero or less turns retrying off: the first failure already gives a count of 1, which is above the limit, so the file is abandoned just as it is now, except for the extra log line.

`Start` needs the same treatment, because its pre-existing files are the ones most likely to be half-written when the service comes up. It currently blocks with `.Wait()` inside the lock. I switch that to `.Result` so it can read the outcome, and call `RetryLater` when the result is false. `MoveToStaging` catches every exception, so `.Result` throws no more than `.Wait()` did. Paths queued this way sit in `_queue` until `StartWatcher` starts the consumer. If `StartWatcher` throws, they stay queued, which matches how the queue already behaves between a stop and a start.

The other overload, `MoveToStaging(Object)`, also calls `Move` and hands the task to `_taskQueue.Enqueue`. A `Task<bool>` converts implicitly to `Task`, so that call should still compile as long as `Enqueue` takes a `Task`, which it probably does. Overload resolution is not affected. Both call sites pass a `FileInfo`, so they still bind to the async overload. The two overloads differ in parameter type, so giving them different return types is legal.

An example with the default limit. A file is held open by a slow copier for about 25 minutes. The first attempt passes the staging wait at once because the name is new, then spends about 600 seconds on the source and gets false. Today the line "Move from ...[srcAccess:False] ..." is the end of the story, and the file stays put until a restart. With the new code, `RetryLater` records 1, logs "retry 1/3", and queues the path again. The second attempt times out at roughly the 20-minute mark and is queued as retry 2. The third attempt finds the file released and moves it. The consumer then clears its counter.

A second example: a file that another program keeps open indefinitely, with `MaxMoveRetries` set to 1. The first timeout is queued as retry 1/1. The second timeout pushes the count to 2, which is above 1. The entry is removed, a give-up line reports that the file was still locked after 1 retry, and the file stays in the monitoring folder. Today it stays there after the first timeout with no explicit give-up message.

There are edge cases. A path can be in the queue twice, once from a retry and once from a later `Renamed` event. The first copy that succeeds moves the file and clears the counter. The second then finds the source gone, which behaves exactly as duplicate events do today. A retry count left behind when `Stop` is called stays in the dictionary, which is consistent with queued paths surviving `Stop`. The top comment and the comments in `Start` and `Move` describe the timeout outcome, and they would become wrong, so I rewrite them to mention the requeue.

A test should pin the counting rules rather than the wall-clock waits, which are hard-coded and long. With a limit of 0, a single failure must leave nothing in the queue and log the give-up line. With a limit of 1, the first failure must requeue exactly once and the second must not. A success after a failure must clear the counter, so the next failure on that path starts again at 1. For `Start`, a pre-existing locked file should end up in the queue rather than being forgotten.

@@ -4,7 +4,9 @@
  * whose Created and Renamed events only add paths to a shared blocking queue. One background
  * consumer takes paths from that queue and moves each file, pausing 300 ms between moves, until
  * Stop cancels its token. Each move first waits until both the source and the staging path can be
- * opened exclusively, then replaces any existing staging copy.
+ * opened exclusively, then replaces any existing staging copy. A file that is still locked when
+ * those waits run out is put back on the queue, up to MaxMoveRetries times, before it is left in
+ * the monitoring folder.
  */
 using Telvevan.Core;
 using System;
@@ -37,6 +39,18 @@
         /// </summary>
         private BlockingCollection<string> _queue = new BlockingCollection<string>();
         private CancellationTokenSource _consumerToken;
+
+        /// <summary>
+        /// How many times a file whose release waits ran out is queued again before it is left in
+        /// the monitoring folder. Zero or less turns retrying off.
+        /// </summary>
+        public int MaxMoveRetries { get; set; } = 3;
+
+        /// <summary>
+        /// Retries already used per source path. An entry is dropped once the file moves or its
+        /// retries are used up.
+        /// </summary>
+        private ConcurrentDictionary<string, int> _retryCounts = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private static TaskQueue _taskQueue = new TaskQueue();
 
         private object _lock = new object();
@@ -60,11 +74,13 @@
                 _log.Info(string.Format("{0} fibxs loaded from monitoring: {1}", monitoringFibFiles?.Count(), monitoringDir.FullName));
                 foreach (var fibx in monitoringFibFiles)
                 {
-                    // The blocking Wait makes Start return only after each pre-existing file has
-                    // been moved, or its failure logged, strictly one file at a time.
+                    // Blocking on Result makes Start return only after each pre-existing file has
+                    // been moved, or its failure logged, strictly one file at a time. A file still
+                    // locked after the waits is queued for the consumer to retry once it starts.
                     lock (_lock)
                     {
-                        MoveToStaging(fibx).Wait();
+                        if (!MoveToStaging(fibx).Result)
+                            RetryLater(fibx.FullName);
                     }
                 }
             }
@@ -127,9 +143,37 @@
                 }
                 // A FileInfo argument binds to the async overload rather than the object one, so
                 // this await covers the whole move, including the file-release waits.
-                await MoveToStaging(new FileInfo(fibx));
+                var released = await MoveToStaging(new FileInfo(fibx));
+                if (released)
+                {
+                    int used;
+                    _retryCounts.TryRemove(fibx, out used);
+                }
+                else
+                {
+                    RetryLater(fibx);
+                }
                 await Task.Delay(300);
             }
+        }
+
+        /// <summary>
+        /// Queues a still-locked file again at the back of the queue, or gives up on it once
+        /// MaxMoveRetries is used up. A file given up on stays in the monitoring folder.
+        /// </summary>
+        private void RetryLater(string fibx)
+        {
+            var attempts = _retryCounts.AddOrUpdate(fibx, 1, (path, used) => used + 1);
+            if (attempts > MaxMoveRetries)
+            {
+                int used;
+                _retryCounts.TryRemove(fibx, out used);
+                _log.Info(string.Format("FileMonitor give up, fibx still locked after {0} retries, left in monitoring: {1}", attempts - 1, fibx));
+                return;
+            }
+
+            _log.Info(string.Format("FileMonitor retry {0}/{1}, fibx still locked, queued again: {2}", attempts, MaxMoveRetries, fibx));
+            _queue.Add(fibx);
         }
 
         private void OnFibxCreatedOrRenamed(object sender, FileSystemEventArgs e)
@@ -157,7 +201,12 @@
             _log.Error("FileMonitor error", e.GetException());
         }
 
-        private async Task MoveToStaging(FileInfo fibx) //很重要的异步方法，有异常应该被log
+        /// <summary>
+        /// Returns false only when the file was still locked after the release waits and nothing
+        /// was moved. A move that fails with an exception is logged and counts as handled, since
+        /// waiting longer would not change it.
+        /// </summary>
+        private async Task<bool> MoveToStaging(FileInfo fibx) //很重要的异步方法，有异常应该被log
         {
             try
             {
@@ -167,7 +216,7 @@
                 // already has that name.
                 var stagingFile = Path.Combine(_workspace.StagingRoot.FullName, fibx.Name);
 
-                await Move(destFile, stagingFile);
+                return await Move(destFile, stagingFile);
             }
             catch (IOException e)
             {
@@ -177,6 +226,8 @@
             {
                 _log.Error("FileMonitor error, fibx file=" + fibx.FullName, e);
             }
+
+            return true;
         }
 
         private void MoveToStaging(Object status)
@@ -209,7 +260,10 @@
             }
         }
 
-        private async Task Move(string src, string dest)
+        /// <summary>
+        /// Returns false when either release wait ran out of time and nothing was moved.
+        /// </summary>
+        private async Task<bool> Move(string src, string dest)
         {
             // The staging path may wait up to 60 s and the source up to 600 s. A path that does
             // not exist counts as accessible, so a new staging name passes at once.
@@ -217,7 +271,7 @@
             var srcAccess = await WaitFileRelease(src, timeout: 600000);
 
             // If either wait runs out of time, nothing is moved, the source stays in the
-            // monitoring folder, and only the log line below records the outcome.
+            // monitoring folder, and the false result lets the caller queue it for a retry.
             if (srcAccess && destAccess)
             {
                 if (File.Exists(dest))
@@ -226,6 +280,7 @@
             }
 
             _log.Info(string.Format("Move from {0}[srcAccess:{1}] to {2}[{3}] Thread ID:{4}", src, srcAccess, dest, destAccess, Thread.CurrentThread.ManagedThreadId));
+            return srcAccess && destAccess;
         }
 
         private async Task<bool> WaitFileRelease(string path, double timeout = 2000)//ms
